The home page's constructor runs everything in one try block. If reading the student's tests fails, the page never shows the gold count or the student name, and the ad banner is not hidden when banner ads are switched off. When a student code is set, the tests are also read twice, and a failure in the first, discarded read stops the second one. Separately, if opening the unit selection page throws, the game entry guard stays closed and the exception escapes the tap handler. A failed step should be logged without breaking the rest of the page.

The constructor does four kinds of work inside a single try. It builds the XAML and publishes the static control references. It loads `_App.TestBilgileri` from the database. It fills the header: icon, gold text and student name. It also hides `_BannerReklam` when `_App.BannerReklamGoster` is false. The only catch logs "Hata oluştu!" plus the message. Any exception therefore skips everything after the line that threw.

The test loading sits in the middle of that sequence, and it is the part most likely to fail because it is a data query. When it throws, `imgAkce.Text` keeps whatever the XAML gives it and `OgrenciAdi.Text` is never set. When `_App.BannerReklamGoster` is false, the banner stays visible. None of these depend on the test data. The setting that decides about the banner stays exactly as it is. I only make sure the code that reads it still runs.

The loading is also wasteful in a way that makes the failure worse. It always queries by `_App.KayıtEPosta` first. When `_App.OgrenciKodu != ""`, it then queries again by `_App.Eposta` and overwrites the first result. The comment above that block says so. The first result is thrown away in that case, yet an exception from that first query stops the second one, whose result is the one actually wanted.

Take `OgrenciKodu` = "A1" with a `KayıtEPosta` query that throws. Today the Eposta query never runs, `TestBilgileri` is not updated, and the header stays blank. With the new lines, only the Eposta query runs. Even if it fails too, the gold count and "AdSoyad (KullanıcıAdı)" still appear. Take `OgrenciKodu` = "" with a working query. Both versions read once by KayıtEPosta and fill the header the same way.

I split the constructor into three tries. The first covers `InitializeComponent` and the static lookups. If it fails, it logs and returns, because nothing after it can work without the controls. This matches today's behaviour for that case, where the whole block is skipped. The second picks the address once, with the same `!= ""` test the code uses now, so a null `OgrenciKodu` still chooses Eposta as before. It then runs the single query and logs on failure. The third does the icon, header and banner work and keeps the existing catch. Reusing `Hata` as the catch variable name is fine because the catch scopes do not nest. The static assignments to `banner_`, `imgAkce_` and `OgrenciAdiGoster` do not change. Other code sets `Anasayfa.imgAkce_.Text` after a test result and toggles `Anasayfa.banner_.IsVisible`, so those references must still be published first.

I considered wrapping each header line in its own try. That is heavier than the problem calls for. The header lines only touch controls and values already in `_App`. The real break in independence is between data loading and UI setup. I also considered changing the condition to `string.IsNullOrEmpty`. That would change which address is used when the code is null, and nothing here says null means "no student code", so I keep the comparison as it is.

If the query fails, `TestBilgileri` keeps whatever value it had before, exactly as it does today. I leave that as it is, since clearing it would mean assuming its type.

The second weakness is in `Test1`. It clears `_App.OyunaGirisKorumasi`, builds `UniteSec(ref sonuc)` and awaits `Navigation.PushAsync`. It restores the guard only if `sonuc` is still false. If the `UniteSec` constructor or the push throws, the exception leaves an `async void` handler, which on Xamarin usually brings the app down. Even if the app survives, the guard stays false until `loginTap` re-arms it, so the test button silently does nothing.

I wrap the construction and push in a try. On failure I log the same way the constructor does and force `sonuc` back to false. The page never opened, so the guard must be restored even if the constructor had already written true through the ref. This is legal in an async method because the ref argument is only used in the constructor call, before any await.

The comment explaining that `sonuc` reflects only the constructor's write stays true, so I keep it. I do extend the comment above the guard to say that a failed navigation also restores it.

The success path is unchanged. If `UniteSec` sets `sonuc` to true and the push completes, the guard stays cleared exactly as before. If it leaves `sonuc` false, the guard is re-armed as before. `loginTap`, `RaporAsync` and `OnBackButtonPressed` are not touched.

A test should pin down several things. With a student code set, the tests are read once, by Eposta. Without one, they are read once, by KayıtEPosta. A throwing test query still leaves the gold label showing `AnaVTGelenToplamAltin` and the banner hidden when `BannerReklamGoster` is false. A throwing `UniteSec` leaves `_App.OyunaGirisKorumasi` true.

@@ -45,14 +45,27 @@
                 banner_ = this.FindByName<AdBanner>("_Banner");
                 imgAkce_ = this.FindByName<Label>("imgAkce");
                 OgrenciAdiGoster= this.FindByName<Label>("OgrenciAdi");
-                _App.TestBilgileri = _App.YapilanUygulamalarVerisi.OgrenciTumTestler(_App.KayıtEPosta);
+            }
+            catch (Exception Hata)
+            {
+                LogIslemleri.SistemLog("Hata oluştu!" + Hata.Message);
+                return;
+            }
 
-                // With a student code set, the tests are reloaded by Eposta, replacing the
-                // KayıtEPosta result above.
-                if (_App.OgrenciKodu != "")
-                {
-                    _App.TestBilgileri = _App.YapilanUygulamalarVerisi.OgrenciTumTestler(_App.Eposta);
-                }
+            // The tests are read once: by Eposta when a student code is set, by KayıtEPosta
+            // otherwise. A failed read is logged and does not stop the header setup below.
+            try
+            {
+                var testEposta = _App.OgrenciKodu != "" ? _App.Eposta : _App.KayıtEPosta;
+                _App.TestBilgileri = _App.YapilanUygulamalarVerisi.OgrenciTumTestler(testEposta);
+            }
+            catch (Exception Hata)
+            {
+                LogIslemleri.SistemLog("Hata oluştu!" + Hata.Message);
+            }
+
+            try
+            {
                 this.Icon = "anasayfa.png";
                 imgAkce.TextColor = Color.Black;
                 imgAkce.Text = _App.AnaVTGelenToplamAltin.ToString();
@@ -71,14 +84,24 @@
         private async void Test1(object sender, EventArgs e)
         {
             // OyunaGirisKorumasi blocks repeated taps. It is cleared before navigating and
-            // restored only if sonuc stays false.
+            // restored only if sonuc stays false, which is also the case when navigation fails.
             if (_App.OyunaGirisKorumasi)
             {
                 _App.OyunaGirisKorumasi = false;
                 bool sonuc = false;
                 // sonuc holds only what the UniteSec constructor wrote, since a ref argument
                 // cannot be written after that call returns.
-                await Navigation.PushAsync(new UniteSec(ref sonuc));
+                try
+                {
+                    await Navigation.PushAsync(new UniteSec(ref sonuc));
+                }
+                catch (Exception Hata)
+                {
+                    // The page never opened, so the guard must come back even if the
+                    // UniteSec constructor already set sonuc.
+                    sonuc = false;
+                    LogIslemleri.SistemLog("Hata oluştu!" + Hata.Message);
+                }
                 if (!sonuc)
                 {
                     _App.OyunaGirisKorumasi = true;
